When a page is removed by its id, any dialog name recorded for it stays in the dialog map. A later page opened for the same dialog is never mapped and cannot be removed by dialog name. Removing a page should also forget its dialog names.

Removal by page id drops only the entry in browserPages, and its comment says outright that the dialog map is not touched. Adding a dialog mapping keeps the first page id for a name and ignores later ones. Together these leave a stale dialog entry once a page goes away through the id-based delegate. The next page registered for that dialog is then not mapped at all. Removing by that dialog name finds the old, already removed id, so it clears the stale mapping and removes nothing. The new page stays registered and keeps getting events.

Here is an example. Page "1" is added with a URL ending in "?dialogName=Search", then removed through the remove-by-id delegate. Page "2" is then added with the same URL, and the page is removed by dialog name "Search". Today the map still holds Search→1 when page "2" arrives, so "2" is never mapped. The dialog removal deletes Search→1 and removes page "1" again, which does nothing. Page "2" stays in browserPages. With the fix, removing "1" also deletes Search→1. Page "2" is then mapped, and the dialog removal drops it.

I could instead let a newer registration overwrite an existing dialog name. That would hide this case, but the stale entries would remain, and two live pages for one dialog would fight over the name. Clearing the mappings at the point where the page itself is removed keeps both maps consistent from a single place. I collect the matching dialog names into a list before removing them, because a Dictionary cannot be changed while it is enumerated. Several dialog names may point at one page id, so all of them go. The dialog-name removal already deletes its own mapping before calling the id-based removal, so the new sweep finds nothing left for that name. It does clear any other names mapped to the same page, and that comment is updated to say so.

A removal for an id that was never registered still leaves browserPages alone and finds no mappings. A null pageId still throws at ToString and is logged as before. A test should cover the remove, re-add and remove-by-dialog sequence above, and it should check that removing one page leaves another page's dialog mapping intact.

@@ -65,7 +65,8 @@
             {
                 log.InfoFormat("RemovePageFromBrowserPages, dialogName:{0}", dialogName);
                 // Unknown dialog names are ignored. The mapping is removed first, then the page
-                // entry goes through the id-based removal.
+                // entry goes through the id-based removal, which also drops any other dialog
+                // names still mapped to the same page.
                 if (dialogNameToPageIdMap.ContainsKey(dialogName))
                 {
                     string pageIdStr = dialogNameToPageIdMap[dialogName];
@@ -130,11 +131,25 @@
             {
                 var pageIdStr = pageId.ToString();
                 log.InfoFormat("RemoveStorageEventListenerInternal, pageIdStr:{0}", pageIdStr);
-                // Removing an id that was never registered does nothing, and the dialog map is not
-                // touched here.
+                // Removing an id that was never registered leaves the page registry unchanged.
                 if (browserPages.ContainsKey(pageIdStr))
                 {
                     browserPages.Remove(pageIdStr);
+                }
+
+                // Dialog names that point at this page are dropped too, so a later page opened for
+                // the same dialog can be registered under it and removed by its dialog name.
+                var staleDialogNames = new List<string>();
+                foreach (KeyValuePair<string, string> entry in dialogNameToPageIdMap)
+                {
+                    if (entry.Value.Equals(pageIdStr))
+                    {
+                        staleDialogNames.Add(entry.Key);
+                    }
+                }
+                foreach (string staleDialogName in staleDialogNames)
+                {
+                    dialogNameToPageIdMap.Remove(staleDialogName);
                 }
             }
             catch (Exception ex)
